An item can have its effect values changed at run time, and it remembers an original value for each effect, but there is no safe way to go back. A caller has to read the original and write it back itself. For an effect that has no original recorded yet, that read gives 0, so the write wipes a good value.

Items should offer a way to put one effect back to its original value, and all effects at once. Effects without a recorded original must keep their current value. Existing reads and writes must behave as they do today.

An item's effects each carry two numbers, EffectValue and OriginalEffectValue. SetEffectValueForType writes the first one and, as long as the second is still 0, copies the same number into it. GetOrigialEffectValueForType reads the second one back. So the class already does the bookkeeping needed to undo a change, but the undo itself is left to whoever holds the item.

The obvious way to do it from outside is to pass the result of GetOrigialEffectValueForType straight into SetEffectValueForType. That works when an original exists. It goes wrong when none does, because the getter returns 0 both for a type the item lacks and for an effect whose original was never filled in. In the second case the effect is in the list, so the setter happily writes that 0 over a meaningful value.

Take an item with a Hunger effect whose EffectValue is 20 and whose OriginalEffectValue is 0. Today the read-then-write sequence yields 0 from the getter, then sets EffectValue to 0, and since the original is 0 it also stores 0 there. The 20 is gone. With a proper reset on the item, the same effect is recognised as having nothing to go back to, and it stays at 20.

The ordinary case should do what one expects. If Hunger has value 35 and original 20, a reset brings EffectValue to 20 and leaves OriginalEffectValue at 20, so a second reset changes nothing. The same holds if the value has been lowered instead of raised: value 0 with original 20 also returns to 20, because the test looks at the original and not at the current value.

I treat an original of 0 as "not recorded" because that is exactly how SetEffectValueForType reads it already. A separate marker for "recorded" would be more precise, but it would mean another stored member on a record that the header describes as serializable, and I do not want to touch what gets saved for the sake of this. The cost is that an effect whose true starting value is 0 cannot be reset to 0. Setting 0 and then 5 records 5 as the original, and a reset gives 5. That is a consequence of the present recording rule, and I leave the rule alone.

There is a related limit worth being clear about. The setter records the number being written, not the number that was there before. If an effect holds 20 with no original and is then set to 35, the original becomes 35 and a reset keeps 35. Changing that would alter what GetOrigialEffectValueForType returns to existing callers, and ItemController reads the original Hunger value through it. So the reset means "back to the recorded original" and promises nothing more.

I want two entry points: ResetEffectValueForType for a single type, named after its siblings, and ResetEffectValues for the whole item. The second matters because a caller undoing everything would otherwise have to know which effect types an item carries, or walk the list and repeat the zero check. Both return nothing, like the setter, and a type the item does not have is quietly ignored, which is also how the setter treats it.

The lookup is where I have to be careful about duplicates. All three existing methods walk ItemEffects and stop at the first match, so a second effect of the same type is never reached through them. A reset must hit the same effect that the setter writes. Rather than add a fourth copy of that loop, I pull it into one private method, FindFirstEffectOfType, which returns the effect or null, and let the getters and the setter use it. The rule then lives in a single place, and the reset cannot drift away from it.

That does touch working code, so I check that the results hold. GetEffectValueForType and GetOrigialEffectValueForType return the matched effect's number or 0, as before. SetEffectValueForType returns early when there is no match, and otherwise performs the same assignment followed by the same check on the original. Returning the effect object for later writing is sound because ItemEffect has to be a reference type: the setter already assigns to its members through the foreach variable, which the compiler would refuse for a struct.

For the whole-item reset I considered assigning directly to each element in the loop. With two effects of one type that would also change the second, which the rest of the class ignores. Calling the per-type reset with each element's EffectType keeps to the first one: the second pass for the same type simply finds an effect that is already back at its original. The loop only changes members of the elements, never the list itself, so enumeration stays valid.

Player code also writes EffectValue directly on the first list entry, setting it to 100 without going through the setter. If that effect has original 20, a reset now takes it from 100 to 20. If its original is 0, it stays at 100. Both seem the right reading of "recorded original". Whether any screen must refresh after a reset is for the future caller to handle, just as it is after a plain set.

Tests should pin down the value 35 with original 20 returning to 20, the value 20 with original 0 staying at 20, and a missing type leaving the item untouched. For the whole-item reset I would use two different types plus a duplicate of one of them, and assert that the duplicate keeps its value. A few checks on the setter and both getters, including the 0 for an absent type, would guard the shared lookup. The header comment should also mention the resets, since it already explains how the original is kept.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one item: price, currency, unlock data, a list of typed effects and
  * optional per-category payloads. Effect lookups use the first effect of a type, and
- * SetEffectValueForType keeps the first nonzero value as the original. Unlock flags the item as
+ * SetEffectValueForType keeps the first nonzero value as the original. The reset methods put
+ * effect values back to that original, if there is one. Unlock flags the item as
  * new on its first unlock and tells ItemController.
  */
 using System;
@@ -52,16 +53,10 @@
     //GetEffectValueForType
     public int GetEffectValueForType(EffectType type)
     {
-        foreach (ItemEffect itemEffect in ItemEffects)
-        {
-            if (type == itemEffect.EffectType)
-            {
-                return itemEffect.EffectValue;
-            }
-        }
+        ItemEffect itemEffect = FindFirstEffectOfType(type);
 
         // Items without that effect report 0.
-        return 0;
+        return itemEffect == null ? 0 : itemEffect.EffectValue;
     }
 
     public Protection GetprotectionValues()
@@ -79,36 +74,49 @@
     //GetOrigialEffectValueForType
     public int GetOrigialEffectValueForType(EffectType type)
     {
-        foreach (ItemEffect itemEffect in ItemEffects)
-        {
-            if (type == itemEffect.EffectType)
-            {
-                return itemEffect.OriginalEffectValue;
-            }
-        }
+        ItemEffect itemEffect = FindFirstEffectOfType(type);
 
-        return 0;
+        return itemEffect == null ? 0 : itemEffect.OriginalEffectValue;
     }
 
     //SetEffectValueForType
     public void SetEffectValueForType(EffectType type, int newEffectValue)
     {
         // A type not in the list is not added, so the call does nothing.
+        ItemEffect itemEffect = FindFirstEffectOfType(type);
+        if (itemEffect == null)
+        {
+            return;
+        }
+
+        itemEffect.EffectValue = newEffectValue;
+
+        // The first write, or any write while the original is still 0, also sets the
+        // original value.
+        if (itemEffect.OriginalEffectValue == 0)
+        {
+            itemEffect.OriginalEffectValue = newEffectValue;
+        }
+    }
+
+    //ResetEffectValueForType
+    public void ResetEffectValueForType(EffectType type)
+    {
+        // An original of 0 means none was recorded yet, so the current value stays.
+        ItemEffect itemEffect = FindFirstEffectOfType(type);
+        if (itemEffect != null && itemEffect.OriginalEffectValue != 0)
+        {
+            itemEffect.EffectValue = itemEffect.OriginalEffectValue;
+        }
+    }
+
+    //ResetEffectValues
+    public void ResetEffectValues()
+    {
+        // Goes by type, so a second effect of one type is left alone here too.
         foreach (ItemEffect itemEffect in ItemEffects)
         {
-            if (type == itemEffect.EffectType)
-            {
-                itemEffect.EffectValue = newEffectValue;
-
-                // The first write, or any write while the original is still 0, also sets the
-                // original value.
-                if (itemEffect.OriginalEffectValue == 0)
-                {
-                    itemEffect.OriginalEffectValue = newEffectValue;
-                }
-
-                return;
-            }
+            ResetEffectValueForType(itemEffect.EffectType);
         }
     }
 
@@ -128,4 +136,18 @@
 
 
     #endregion
+
+    // Returns null when the item has no effect of that type.
+    private ItemEffect FindFirstEffectOfType(EffectType type)
+    {
+        foreach (ItemEffect itemEffect in ItemEffects)
+        {
+            if (type == itemEffect.EffectType)
+            {
+                return itemEffect;
+            }
+        }
+
+        return null;
+    }
 }
